When the main window is disposed, only the designer container and whatever the window currently hosts are released. Secondary windows and content controls that the main window still refers to but does not hold in its control tree keep their handles and never get their own cleanup. Disposing the main window should release all of them too, including a secondary window that is still open. Content shown inside the main window should go on being released together with it, and unused entries should cause no trouble. The main window's own cleanup must run even if releasing one of the others fails.

Dispose in this form does two things at present. With disposing true and a non-null components it disposes the designer container, and in every case it then calls base.Dispose. Between those two calls nothing looks at the other objects that this class refers to.

That leaves a gap, because the class holds references to many controls. There are three secondary windows, two wizard windows and one field per type of content control, thirty-one of those. The base call frees the controls in the window's own tree, and the container frees the components registered with it. A content control that has been taken out of the window, or was created and never placed there, belongs to neither group.

The secondary windows fall into the same gap. A form shown modally is not disposed by the framework when it closes; it is only hidden, and whoever holds it has to release it. A modeless form disposes itself on closing, but not if it is still open when the main window goes. In both situations a field such as _aboutForm can refer to a live form after the main window has been disposed.

The practical cost is modest when the process ends together with the window, since the system then reclaims the handles. What is lost even so is the deterministic part: any cleanup that a content control does in its own Dispose never gets called. I consider that worth correcting in the one method whose job is release, and not in each place that swaps a control.

I thought about registering these objects with components, which is already disposed here. That would need a call wherever one of the fields is assigned, and those assignments are probably spread over the other parts of the partial class. The container would also dispose the control currently on display without regard to its place in the window. Gathering the fields at disposal time keeps the whole matter next to their declarations.

So two small methods return the fields as arrays, GetSecondaryWindows for the five forms and GetContentControls for the thirty-one controls, and a third, ReleaseDetachedControls, walks an array. I prefer explicit lists to reflection over the fields, which would also pick up every ribbon button and menu item and would hide the intent. The price is that a new field has to be entered in a list, so the comments on the field groups say so. This assumes that every content control type derives from Control, which they probably all do, and the compiler settles it.

ReleaseDetachedControls passes over three kinds of entry. A null entry means that the function was never opened, which is normal here because no field has an initializer. An entry with IsDisposed true has already been released, for instance a modeless window the user closed earlier. An entry for which Contains returns true sits somewhere below this form, and the base call is about to free it along with its parent.

The Contains test deserves the most thought. Disposing a hosted control directly also works, but the framework then removes it from its parent first, which raises removal events and possibly layout in a window that is being torn down. Leaving it to base.Dispose keeps the release of the visible content exactly as it is now. Contains follows the whole parent chain, so a control nested inside a panel is recognised as well.

Take a case where disposing is true, _aboutForm refers to a dialog that was shown and closed, _rescueForm is null, _defragControl is hosted in the window and _analyseControl has been taken out of it. Today the container goes and the base call frees _defragControl, while _aboutForm and _analyseControl still report IsDisposed as false. With the new code _rescueForm is skipped as null, _aboutForm and _analyseControl are disposed and report true, and _defragControl is skipped by Contains and then freed by the base call as before.

The second case is Dispose(false), the finalizer path. Today the condition fails at its first operand and only base.Dispose(false) runs. The new code keeps all managed work, including the building of the arrays, under the disposing check, so again only the base call runs. That matters, because none of these objects may be touched from a finalizer.

Order matters too. The container stays first, because it can hold timers, and a tick that reaches a control already released would be a new kind of failure. The secondary windows follow, and then the content controls; if a content control happens to be hosted in one of those windows, it is released with the window and the IsDisposed test skips it afterwards. The base call stays last.

With more objects released ahead of the base call, there is more that can throw before it. I therefore put the managed part in a try block and base.Dispose in the finally block. An exception still reaches the caller as it does today, and the remaining entries are not attempted after it, but the main window's own resources are freed regardless. I do not swallow exceptions per entry, since that would hide a faulty control.

One effect can be noticed: a secondary window or wizard still open when the main window is disposed now disappears with it, and since it is disposed and not closed, its FormClosing handlers do not run. That is the wanted result for windows that serve the main one. It remains to be checked that nothing reads a content control after the main window is gone. The constructor of this form takes no arguments and stays untouched, so creating the window works as it does now. I leave _frame alone, because it is neither one of the secondary windows nor one of the content controls, and its new comment says that Dispose does not release it.

A test should pin down four things on a form whose fields are set up for the purpose: a detached content control and a hidden secondary form both report IsDisposed after Dispose; a hosted control is disposed too, and its own release happens once; a form with all these fields null disposes without an exception; and a control that throws from its Dispose still leaves the main form disposed while the exception comes through. Calling Dispose a second time should also stay harmless, as entries already released are skipped.

@@ -4,8 +4,9 @@
  * to one content control per ribbon function. None of the form and control reference fields has an
  * initializer, so each stays null until some code assigns it. A few boolean flags and the _frame
  * reference sit alongside them as state shared by all parts of the partial class. The only logic
- * here is Dispose, which releases the designer container before handing off to the base form's
- * disposal.
+ * here is Dispose with its helpers: it releases the designer container, then the secondary forms
+ * and those content controls that are not hosted in this window, before handing off to the base
+ * form's disposal.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -173,7 +174,8 @@
         #region Properties
         /// <summary>
         /// These secondary windows have no initializer, so each one is null until assigned and has
-        /// to be checked before use.
+        /// to be checked before use. Dispose releases the ones that exist, so a window added here
+        /// also has to be entered in GetSecondaryWindows.
         /// </summary>
         private FormStartMenu _startButtonForm;
         private FormRescue _rescueForm;
@@ -181,7 +183,9 @@
 
         /// <summary>
         /// There is one field per content control type. None of them is created here, so any code
-        /// that reads one must allow for null.
+        /// that reads one must allow for null. A control that is not hosted in this window is not
+        /// reached by the base form's disposal, so a control added here also has to be entered in
+        /// GetContentControls.
         /// </summary>
         private UpdateControl _updateControl;
         private DefragControl _defragControl;
@@ -215,6 +219,10 @@
         private BackupMainControl _backupMainControl;
         private DefragWMIControl _defragWMIControl;
 
+        /// <summary>
+        /// Dispose does not release this reference; it covers only the container, the secondary
+        /// windows and the content controls.
+        /// </summary>
         private Frame _frame;
 
         /// <summary>
@@ -224,7 +232,8 @@
         private bool _optionsVisible;
         private bool _doNotLookForUpdates;
         /// <summary>
-        /// The two wizard fields are also null until assigned.
+        /// The two wizard fields are also null until assigned. They count as secondary windows and
+        /// are released through GetSecondaryWindows as well.
         /// </summary>
         private FormOutlookBackupWizard _outlookBackupWizard;
         private FormOutlookRestoreWizard _outlookRestoreWizard;
@@ -232,6 +241,85 @@
 
         #endregion properties
 
+        #region Release of windows and controls
+
+        /// <summary>
+        /// Returns the secondary windows this form refers to. Entries are null for windows that
+        /// were never opened.
+        /// </summary>
+        private Control[] GetSecondaryWindows()
+        {
+            return new Control[]
+            {
+                _startButtonForm,
+                _rescueForm,
+                _aboutForm,
+                _outlookBackupWizard,
+                _outlookRestoreWizard
+            };
+        }
+
+        /// <summary>
+        /// Returns the content controls of all ribbon functions, whether or not they are hosted in
+        /// this window at the moment. Entries are null for functions that were never used.
+        /// </summary>
+        private Control[] GetContentControls()
+        {
+            return new Control[]
+            {
+                _updateControl,
+                _defragControl,
+                _analyseControl,
+                _scanExceptionControl,
+                _rescueControl,
+                _autostartControl,
+                _editControl,
+                _schedulerControl,
+                _licControl,
+                _accessControl,
+                _excelControl,
+                _powerpointControl,
+                _wordControl,
+                _officeControl,
+                _outlookControl,
+                _projectControl,
+                _frontpageControl,
+                _oneNoteControl,
+                _publisherControl,
+                _infopathControl,
+                _visioControl,
+                _officeWizardControl,
+                _memoryDefragControl,
+                _windowsToolsControl,
+                _hddAnalysisControl,
+                _hddAutoClearingControl,
+                _controlPanelControl,
+                _iExplorerControl,
+                _firefoxControl,
+                _backupMainControl,
+                _defragWMIControl
+            };
+        }
+
+        /// <summary>
+        /// Disposes the given controls as far as the base form's disposal does not reach them.
+        /// </summary>
+        private void ReleaseDetachedControls(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // A control somewhere below this form is freed together with its parent, so
+                // removing it separately would only cause needless layout work.
+                if (control == null || control.IsDisposed || Contains(control))
+                {
+                    continue;
+                }
+                control.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -240,15 +328,27 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Managed objects must not be touched when disposing is false, and the null check
-            // covers a container that was never created.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            try
+            {
+                // Managed objects must not be touched when disposing is false.
+                if (disposing)
+                {
+                    // The container goes first, so that no timer in it can fire into a control
+                    // that is already released. It is null if it was never created.
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                    ReleaseDetachedControls(GetSecondaryWindows());
+                    ReleaseDetachedControls(GetContentControls());
+                }
             }
-            // This runs in both cases and only after the container has been released, so the base
-            // form can free its own resources last.
-            base.Dispose(disposing);
+            finally
+            {
+                // This runs in both cases and last, even if one of the releases above fails, so
+                // the base form always frees its own resources.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion events
